Importing a configuration on the control input tab brings over only part of what it holds. The limits for the mode named in the configuration are filled in, but the mode is not selected and the valid range is ignored. If another mode is selected, choosing the right one by hand afterwards discards the imported limits. After an import, the tab should show the configuration's mode, with its valid range and limits pending as unapplied changes. IC should bring only the mode. A configuration whose mode the connected actuator does not offer should leave the tab untouched.

Import reads the function selector from the configuration, parses it to a ControlInputType and uses it only as the switch expression. Nothing there touches comboBox_controlInputType, and the summary above the method says outright that the valid-range tweakers and the mode selection are not set. So the values land in the tweakers of the named mode, whatever mode the tab happens to be showing.

That is worse than a missing convenience, because the user cannot repair it. The selection handler loops over every tweaker, calls RevertChange and removes its unapplied entry, then reloads it when reloadValues is set. Suppose PROP_PWM_SINGLE is selected and the configuration names PROP_PWM_DUAL with a StopIn of 1200. Today the 1200 goes to the dual tweaker while the selection stays on single. When the user then picks dual, the handler reverts that tweaker and the 1200 is gone. The mode and its limits can never be pending together unless the mode is chosen before the import.

The order therefore matters: select first, fill in afterwards. With the new code the same configuration moves the combo box to dual, the handler clears the old pending values during that move, and only then is 1200 written as an unapplied value. Writing the limits first and selecting at the end would be the same failure in a single step.

Selecting has a catch of its own. If reloadValues is true, the handler calls LoadValue on every tweaker, and that answer probably comes back from the device after Import has finished, where it could overwrite what was just imported. I turn the flag off around the assignment to SelectedIndex and set it back to true straight after. The handler still reverts to the known device values, which is all an import needs. The note at the check in the handler should say why the reload is skipped, since it is easy to mistake for a mere saving of traffic.

The index cannot be trusted by itself. The mapping from mode to position shares indexes 1 and 2 between the two families, and gives -1 for a value it does not know. A PROP_4_20_mA configuration imported on a PWM actuator maps to 1, which is the PROP_PWM_SINGLE item there, so a bare assignment would select a mode the configuration never named. I check that the index lies inside the list and that the item's tag converts back to the requested mode. I prefer this to changing the mapping itself, because the loading path probably depends on it and has no need to behave differently.

When that check fails, Import returns before writing anything. At present PROP_4_20_mA and PROP_PWM_SINGLE share a case, so current limits would go into tweakers that are set up for PWM. Those numbers mean something else in the other unit, and leaving the tab alone is the safer result. An import made before the mode list has been filled also ends here, because no index fits an empty list.

The valid range goes in next to the mode, under the same rule as the other limits: a key that is absent leaves its tweaker alone, and a text that does not parse still throws. It belongs to every mode except IC, so IC returns as soon as it is selected. If the configuration's mode is already selected, the assignment changes nothing, no event fires, and pending values that the configuration does not mention stay as they are.

Tests should pin down the single-to-dual import, with the mode, both valid-range values and the dual limits all pending afterwards. They should also cover an IC configuration, which selects IC and writes no limit, and a 4–20 mA configuration on a PWM actuator, which changes neither selection nor values. One more case is worth having: reloadValues is true again after an import, so that a later choice by hand still reloads from the device. It remains to be checked that the selector is applied ahead of the limits when everything is applied at once; it probably is, since selecting records it first.

@@ -4,8 +4,9 @@
  * them into per-mode groups. LoadValues asks the actuator for the default and current mode, and
  * onControlInputLoaded then fills the mode combo box and unit lists for that default's family
  * (4–20 mA or PWM) and selects the current mode. Selecting a mode shows the matching panel, resets
- * the tweakers and records the mode as an unapplied change. Summary, import and range checks all
- * branch on the mode that is selected.
+ * the tweakers and records the mode as an unapplied change. Import selects the mode named in the
+ * configuration before it fills in the limits. Summary and range checks branch on the mode that is
+ * selected.
  */
 using BusLink2.Logic;
 using System;
@@ -214,16 +215,34 @@
         }
 
         /// <summary>
-        /// Copies values for the mode named in the configuration into that mode's tweakers as
-        /// unapplied values. Each value is set only if the configuration holds the key. Enum.Parse
-        /// and int.Parse throw if a stored text does not parse, and an IC mode touches nothing. The
-        /// valid-range tweakers and the mode selection itself are not set here.
+        /// Selects the mode named in the configuration, then copies the valid range and that mode's
+        /// limits into the tweakers as unapplied values. Each value is set only if the configuration
+        /// holds the key. Enum.Parse and int.Parse throw if a stored text does not parse. IC brings
+        /// only the mode, and a mode that the combo box does not offer changes nothing.
         /// </summary>
         public override void Import(Configuration configuration)
         {
             if (configuration.Contains(ConfigParameters.ControlInputFunctionSelector, actuator))
             {
-                switch ((ControlInputType)Enum.Parse(typeof(ControlInputType), configuration.GetValue(ConfigParameters.ControlInputFunctionSelector, actuator)))
+                ControlInputType controlType = (ControlInputType)Enum.Parse(typeof(ControlInputType), configuration.GetValue(ConfigParameters.ControlInputFunctionSelector, actuator));
+
+                // The mode has to be selected before any value is set, because SelectionChanged
+                // reverts every tweaker.
+                if (!selectControlInputType(controlType) || controlType == ControlInputType.IC)
+                {
+                    return;
+                }
+
+                if (configuration.Contains(ConfigParameters.ControlInputValidMin, actuator))
+                {
+                    tweak_controlInputValidMin.UnappliedValue = int.Parse(configuration.GetValue(ConfigParameters.ControlInputValidMin, actuator));
+                }
+                if (configuration.Contains(ConfigParameters.ControlInputValidMax, actuator))
+                {
+                    tweak_controlInputValidMax.UnappliedValue = int.Parse(configuration.GetValue(ConfigParameters.ControlInputValidMax, actuator));
+                }
+
+                switch (controlType)
                 {
                     case ControlInputType.PROP_PWM_SINGLE:
                     case ControlInputType.PROP_4_20_mA:
@@ -437,6 +456,8 @@
                 {
                     tweaker.RevertChange();
                     removeUnappliedChange(tweaker);
+                    // Off during a load and an import; a reload during an import could overwrite
+                    // the imported values.
                     if (reloadValues)
                     {
                         tweaker.LoadValue();
@@ -617,6 +638,26 @@
         }
 
         /// <summary>
+        /// Selects a mode without reloading the tweakers from the device. Returns false and leaves
+        /// the selection alone when the combo box does not offer the mode; the tag is compared
+        /// because modes of different families share an index.
+        /// </summary>
+        private bool selectControlInputType(ControlInputType controlType)
+        {
+            int index = controlInputTypeToComboBoxIndex(controlType);
+            if (index < 0 || index >= comboBox_controlInputType.Items.Count ||
+                GetControlInputByTag((String)((ComboBoxItem)comboBox_controlInputType.Items[index]).Tag) != controlType)
+            {
+                return false;
+            }
+
+            reloadValues = false;
+            comboBox_controlInputType.SelectedIndex = index;
+            reloadValues = true;
+            return true;
+        }
+
+        /// <summary>
         /// Maps a mode to its position in whichever list onControlInputLoaded built. The pairs that
         /// share an index, 1 and 2, belong to different families and are never in the same list.
         /// Any other value gives -1.
